The updater overwrites the local executable in place and keeps nothing of the build it replaces. If writing the new file fails partway, for example because the disk is full or access is denied, a truncated executable is left behind. If the new build cannot be started, the old process has already been stopped and its executable is gone. The updater should keep a copy of the previous build next to the program. If installing or starting the new build fails, it should put that copy back so the user still has a working executable. The failure should still be logged as FAIL, as it is today.

Today `Main` downloads the whole remote file into memory, stops the target process, and checks that it has exited. It then calls `File.WriteAllBytes` on `GEM_{file}.exe` in the current directory, and after that `Process.Start` on the same path. The download-first order already protects against network failures. Nothing protects the step that actually replaces the program. `File.WriteAllBytes` truncates the target before writing, so an exception part-way leaves a broken file. An exception from `Process.Start` leaves a new file that cannot run. In both cases the old process has been killed, and the only trace is a FAIL entry in the log.

The fix is to copy the current executable aside just before it is overwritten. If either the write or the start throws, the copy is put back and the exception is rethrown. Rethrowing keeps the present behaviour of the outer catch, which logs the type, message, stack and FAIL. The log format does not change.

The backup name is built the same way as the other names, from `ARG_TARGET_FILE`: `GEM_{file}.exe.bak`. It goes in a new static field next to `LOCAL_TARGET_EXE_NAME`. I append `.bak` instead of inserting a version because the local name has no version either. A `.bak` extension also means nobody launches the backup by accident. For target file `Viewer` and version `1.2`, the download URL and the local path `GEM_Viewer.exe` stay as they are now. The backup lands in `GEM_Viewer.exe.bak` in the same directory. The file is left in place after a successful update, so one previous build is always available for a manual rollback. The next update simply overwrites it.

I considered restoring from whatever `.bak` happens to exist, but that is wrong on a first install. When there is no local executable yet, an old backup from some earlier install could be copied over a failed new file and resurrect a much older build. So the copy step sits in a small helper that reports whether it actually made a backup in this run. It returns false when the local executable does not exist, and the restore only happens when it returned true. On a first install with a failed write, the truncated file stays, exactly as today. There was nothing previous to restore.

I put the backup after the `HasExited` check rather than before `TerminateProcess`. At that point the process is gone and the file on disk is the build that was really in use. A failed write or start is also never rolled back when the old process is still alive. In that case the `TimeoutException` fires first and no file is touched at all. If `File.Copy` itself fails while making the backup, the exception propagates before anything is overwritten. The old executable stays intact and the outer catch logs FAIL.

The restore uses `File.Copy` with overwrite set to true, inside a bare catch that rethrows. I do not use `throw e`, because the stack trace in the log must still point at the real failure. If the restore copy throws as well, that exception replaces the original one in the log. I accept this, because it is the more urgent thing to report: the executable is then in an unknown state.

Apart from the new fields and code in `Main`, the header comment at the top needs updating, because it describes the update as a plain overwrite. It now mentions the backup and the rollback. No command-line argument, URL, log line or local file name changes. The only new artefact is the `.bak` file in the working directory.

A test should run the updater against a directory with an existing `GEM_X.exe` and make the write fail, for example by making the target read-only after the backup. It should then check that `GEM_X.exe` still has its original bytes, that `GEM_X.exe.bak` exists, and that the log ends in FAIL. A second case should start with no local executable but with a stale `.bak` present. It should check that a failed write does not copy the stale backup into place. A third, successful run should leave the new bytes in `GEM_X.exe` and the previous ones in `GEM_X.exe.bak`.

@@ -1,6 +1,7 @@
 /*
  * Downloads a new build of a program, stops the running copy, overwrites the local executable with
- * the download, starts it and logs the outcome to Log/log.txt. The static fields turn the
+ * the download, starts it and logs the outcome to Log/log.txt. The previous executable is copied to
+ * a .bak file first and copied back when writing or starting the new build fails. The static fields turn the
  * command-line arguments (file name, process id, version, base URL) into the remote URL and the
  * local file name. Main reads the whole download into memory before it calls TerminateProcess, so
  * a failed download leaves the old copy running. When the target process cannot be found,
@@ -32,8 +33,24 @@
         /// The local name has no version, so each update overwrites the same file.
         /// </summary>
         private static readonly string LOCAL_TARGET_EXE_NAME = $"GEM_{ARG_TARGET_FILE}.exe";
+        /// <summary>
+        /// Holds the build that was replaced by the last update; it is kept after a successful update.
+        /// </summary>
+        private static readonly string BACKUP_TARGET_EXE_NAME = $"GEM_{ARG_TARGET_FILE}.exe.bak";
         private static readonly string CURRENT_DIRECTORY = Directory.GetCurrentDirectory();
 
+
+        /// <summary>
+        /// Copies the local executable to the backup path before it is overwritten. Returns false when
+        /// there is no local executable yet, so that an older backup is never restored by mistake.
+        /// </summary>
+        private static bool BackupLocalExecutable(string filePath, string backupPath)
+        {
+            if (!File.Exists(filePath)) return false;
+
+            File.Copy(filePath, backupPath, true);
+            return true;
+        }
 
         /// <summary>
         /// Returns the process so the caller can check HasExited; returns null when the pid is 0 or
@@ -107,9 +124,22 @@
                     if (terminatedProcess is not null && !terminatedProcess.HasExited) throw new TimeoutException($"Process {ARG_TARGET_PID} has not exited.");
 
                     string filePath = Path.Combine(CURRENT_DIRECTORY, LOCAL_TARGET_EXE_NAME);
-                    File.WriteAllBytes(filePath, fileBytes.ToArray());
+                    string backupPath = Path.Combine(CURRENT_DIRECTORY, BACKUP_TARGET_EXE_NAME);
+                    bool hasBackup = BackupLocalExecutable(filePath, backupPath);
 
-                    Process.Start(filePath);
+                    try
+                    {
+                        File.WriteAllBytes(filePath, fileBytes.ToArray());
+
+                        Process.Start(filePath);
+                    }
+                    catch
+                    {
+                        // Put the previous build back so a failed write or start does not leave a
+                        // truncated or unusable executable behind; the catch below still logs FAIL.
+                        if (hasBackup) File.Copy(backupPath, filePath, true);
+                        throw;
+                    }
 
                     string dir = Path.Combine(Environment.CurrentDirectory, "Log");
                     string file = Path.Combine(dir, "log.txt");
